When a request fails, the error description on the response is often null. An error status with an empty body gives null, and so does a JSON body without an "error" member. A 204 counts as an error here and has no body, so it gives null as well. Callers that read the error's type and name right after seeing a failed request then crash with a null reference instead of reporting the failure. For every error status, the response should always offer a usable error description, built from the HTTP status when the server sent no details. Success responses should behave as they do today.

Today the Error getter decodes BinaryData as UTF-8 and hands the text to JsonConvert.DeserializeObject<ApiErrorResultDTO>, returning its Error member through a null-conditional. Only text that is not valid JSON reaches the catch, which builds a "Server Error" description. The comment above the deserialise call already admits the gap: JSON without an "error" member yields null. Newtonsoft also returns null for an empty string and for the literal null. So a failed request whose body is empty, or whose JSON has some other shape, gives a null Error.

That matters because IsError is true for everything outside 200, 201, 202, 206 and 302, and the client code leans on Error being present once IsError is true. It reads result.Error.Type and result.Error.Name to recognise codes like ERR_ROOM_NOT_FOUND, and it copies result.Error into an out-style error value. A 404 from a proxy with no body, a 401 with an empty body, or a 204 (which this class deliberately treats as an error) all lead to a NullReferenceException in those comparisons instead of a clean failure path.

I want the rule to be simple and stated in the doc comment. When the status is an error, Error is never null. If the body is empty or whitespace, or the JSON carries no error object, the description is built from the status code. When the status is a success, nothing changes. An empty body or JSON without an error member still yields null, and non-JSON text still falls into the existing catch and produces the same "Server Error" object with the same message. I check emptiness with string.IsNullOrWhiteSpace before attempting to parse, so the empty case does not rely on how the parser treats empty input. I also restructure the getter so the parse result lands in a local, the catch keeps its current return, and the null-on-error fallback happens after the try. That way a fallback problem can never be mistaken for a parse failure.

For the built description I reuse the three fields the callers already read: Type, Name and Message. Type becomes "HTTP", which never equals "OPERATION", so every ignore-this-code check evaluates to false rather than throwing. The caller then treats it as a genuine failure, which it is. Name is StatusCode.ToString(), which gives the enum name such as NotFound, or the bare number for codes the enum does not define. Message states the numeric code and the reason phrase, then a detail sentence. For the no-details case the detail includes the raw body text, as the existing catch message does, so nothing the server said is lost.

The reason phrase comes from HttpWebResponse.StatusDescription. I expose it as a public StatusDescription property next to StatusCode and Headers, since it is as much part of the response as those two. Callers building their own messages may want it too. The message is assembled in one private helper so both fallback branches produce the same shape.

I considered a different route: making IsError-aware callers check for null themselves. But there are many call sites repeating result.Error.Type, and the class is the one place that knows both the status and the body. Inventing a new error type would also force callers to change. Keeping ErrorResultDTO and filling it in is the smallest contract change that removes the crash. I also leave the success list in IsSuccess alone. Treating 204 as an error is a documented choice, and this change only makes that error describable.

Two worked examples. Take a 404 whose reason phrase is "Not Found" and whose body is empty. Today Error is null and result.Error.Type throws. With the change, Error has Type "HTTP", Name "NotFound" and Message "Request failed with HTTP 404 (Not Found). The response body was empty.". Take a 500 "Internal Server Error" with body {"message":"x"}. Today the deserialise succeeds, the Error member is null, and the getter returns null. Afterwards, Name is "InternalServerError" and the message ends with "The response body carried no error details: {"message":"x"}". A 200 with body {} still yields null, and a 502 returning an HTML page still yields the old "Server Error" object unchanged.

Edge cases: a body of just "null" deserialises to null and is treated like missing details on an error status. A JSON array or bare number throws inside the parser and keeps going to the catch, as now. A body with a well-formed error object is returned exactly as before regardless of status. The generic subclass passes its text through the base constructor as UTF-8 bytes, so it inherits the same behaviour without changes to Data. The inline comment near the parse needs adjusting so it describes the fallback rather than promising null, and the file header comment needs to describe the fallback too.

Tests should pin down each combination. Error status with an empty body, with whitespace, with "null", and with JSON lacking an error member should all give a non-null Error of Type "HTTP" with the expected Name. Error status with a proper error object should give that object. Error status with HTML should give the unchanged "Server Error" description. A success status with an empty body or {} should still give null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a finished HTTP response: the base class keeps the body as bytes plus the status and
  * headers, and the generic subclass also keeps the text so Data can parse it as JSON. Success is
- * judged from the status code alone.
+ * judged from the status code alone. For an error status, Error always describes the failure:
+ * when the body carries no error details, the description is built from the status code.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,29 +17,52 @@
 
         public byte[] BinaryData { get; }
         
+        /// <summary>
+        /// The error reported by the server. For an error status this is never null: an empty
+        /// body, or JSON without an "error" member, yields a description built from the status
+        /// code. For a success status it is null unless the body is not valid JSON.
+        /// </summary>
         public ErrorResultDTO Error
         {
             get
             {
                 var content = Encoding.UTF8.GetString(BinaryData);
 
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return IsError ? CreateStatusError("The response body was empty.") : null;
+                }
+
+                ErrorResultDTO error;
+
                 try
                 {
-                    // JSON without an "error" member yields null here; only text that is not valid
-                    // JSON, such as an HTML page, reaches the catch.
-                    return JsonConvert.DeserializeObject<ApiErrorResultDTO>(content)?.Error;
+                    // JSON without an "error" member yields null here and is handled below; only
+                    // text that is not valid JSON, such as an HTML page, reaches the catch.
+                    error = JsonConvert.DeserializeObject<ApiErrorResultDTO>(content)?.Error;
                 }
                 catch
                 {
                     return new ErrorResultDTO { Type = "Server Error", Name = "IIS Exception", Message = "Trying to access Zalnomex failed: " + content };
                 }
 
+                if (error == null && IsError)
+                {
+                    return CreateStatusError("The response body carried no error details: " + content);
+                }
+
+                return error;
             }
         }
 
         public HttpStatusCode StatusCode => webResponse.StatusCode;
 
         public WebHeaderCollection Headers => webResponse.Headers;
+
+        /// <summary>
+        /// The reason phrase the server sent with the status code.
+        /// </summary>
+        public string StatusDescription => webResponse.StatusDescription;
 
         /// <summary>
         /// Only 200, 201, 202, 206 and 302 count as success; 204 and every other code read as
@@ -52,6 +76,16 @@
         {
             BinaryData = responseContent;
             this.webResponse = webResponse;
+        }
+
+        private ErrorResultDTO CreateStatusError(string detail)
+        {
+            return new ErrorResultDTO
+            {
+                Type = "HTTP",
+                Name = StatusCode.ToString(),
+                Message = $"Request failed with HTTP {(int)StatusCode} ({StatusDescription}). {detail}"
+            };
         }
     }
 
